The rectangular shapes look mutable where they are not. X, Y, Width, Height and Size carry private setters that build a resized shape and throw it away, so an assignment inside the class would compile and silently do nothing. The two by-reference Inset methods are hard to follow for a related reason: the same locals are reassigned to mean the requested inset, then the clamped one, then the applied one. Make the properties plainly read-only and let each inset value carry one meaning. Inset results, and the values handed back through the ref arguments, must stay exactly as they are.

The clearest fault is in the five properties. Each private setter reads the current bounds or position, makes an Extent with one part replaced, and calls FitWithinBounds as a bare statement. The comment in the X setter says what that amounts to: FitWithinBounds returns a new shape without changing this one, so the setters have no effect on the instance. The return value is the only product of the call, and nobody keeps it.

A concrete case shows the trap. Take a shape whose Left is 10. If a method in this class says X = 25, the setter builds an Extent starting at 25, asks for a fitted shape, and drops it. The getter still returns Left, so X reads 10 on the next line. Nothing throws and nothing warns. With X as a plain expression over Left, reading still gives 10, but the assignment no longer compiles, which is the answer I want a maintainer to get.

I could try to make the setters work instead, but the shape they would need to update is the very one that FitWithinBounds deliberately leaves alone. Honouring the assignment would mean adding mutable state to a type that answers a change by returning another instance. That is a different design, and it would alter behaviour for every derived shape. Keeping the setters and relying on the comment is no better, because the comment sits only on X, while Y, Width, Height and Size have the same defect without a word about it.

Dropping the setters is safe for callers because they are private. Ellipse, TextBoundary and the generic Rectangle class derive from this one, and a private accessor is out of reach even for them. TextBoundary does call FitWithinBounds itself, and that method is not involved here. If some member of this class did assign one of these properties, the build would point straight at it, and that assignment would be a bug worth finding.

Reflection is the one route the compiler does not cover. Something that looks for a settable property would see a difference, though today it would gain nothing by calling the setter, since the instance does not change. I think it unlikely that any serialiser here depends on that, but a quick search for reflective use of these shapes is still worth doing.

Size needs slightly more care than the others, because it is declared with new and hides the base property. I keep that modifier and the base.Size getter, so the hiding and the value read are both unchanged. The early return for an equivalent size goes away with its setter; it only saved the cost of building a shape that was going to be discarded anyway.

The Inset methods share the theme of assignments that mislead, in milder form. In the Vector overload, inW and inH start as the requested inset and may then be overwritten by a clamped one, so the reader has to run both if statements mentally to know what they hold. A conditional expression says it directly: the horizontal value is either the request or just under half the width, and it never changes again. The vertical one follows the same shape.

The condition that follows negates a conjunction of two equivalence tests. I prefer to write it as either component differing, which is the same truth table and reads the way one would say it. It is tempting to drop the test and always assign amount, but that is not the same thing. IsEquivalent probably allows a small tolerance, so a request barely above half the side can be clamped and still count as equivalent, in which case the caller's vector stays as passed. I keep that behaviour.

For numbers, take a shape 100 wide and 60 high with an inset of 70 by 10. The present code finds 70 greater than 50 and sets inW to 50 minus the default offset; 10 is not greater than 30, so inH stays 10. The vector is then replaced with that pair. The new expressions give the same pair and the same replacement. An inset of exactly 50 is not clamped in either form, because the comparison is strict, and a negative inset passes through untouched in both.

The Thickness overload is where the reuse hurts most. inW and inH are declared without values at the top, filled in one or both clamping branches as constructor arguments, overwritten from amount.Left and amount.Top, and finally overwritten again from the vector passed to Translate. The values set in the branches are never read after the branch ends. The note that the insets seem to be factored into the bounds shows that the existing flow is hard to be sure about.

I let each branch build the Thickness it needs directly, so neither temporary outlives its use. After that a single offset vector holds Left and Top, goes to Translate by reference, and is read back from then on. The order of the two branches matters only in that the second reads an amount the first may have rewritten, and I keep that order. Bounds can be declared where it is computed.

One shortcut I avoid is reading amount.Left for the final width after the reassignment. It should equal offset.X, but that relies on the Thickness constructor storing its arguments untouched, and the present code subtracts the vector's component. Using offset.X and offset.Y keeps the arithmetic the same without asking that question. The subtraction order also stays as it is, so float rounding has no reason to shift.

Worked through, a width of 100 with left 90 and right 30 totals 120, so the left share is 0.75. With t standing for the default offset, both versions rescale to a left of 0.75 times (100 - t) and a right of 0.25 times (100 - t). Assuming Translate applies the offset as given and preserves the width, what remains is t, a sliver rather than a negative width. With left 10 and right 20 there is no rescaling, and the width comes out as 70 in both.

Tests should pin down the results that must not move: the Vector overload at exactly half a side, above it on one axis only, and with a negative value; the Thickness overload with only the horizontal total too large, only the vertical, and both. Each should check the returned bounds and the value left in the ref argument, since that second output is the easiest to disturb while tidying locals. The read-only properties need no new behavioural test, because the compiler enforces them; checking that they still agree with the bounds is enough.

@@ -125,23 +125,18 @@
     {
         Guard.IsFalse(IsEmpty);
 
-        var inW = amount.X;
-        var inH = amount.Y;
-
-        // check inset values aren't invalid
-        if (inW > Width / 2)
-        {
-            inW = (Width / 2) - Tolerance.DefaultOffset.Value;
-        }
-
-        if (inH > Height / 2)
-        {
-            inH = (Height / 2) - Tolerance.DefaultOffset.Value;
-        }
-
-        if (!(inW.IsEquivalent(amount.X) && inH.IsEquivalent(amount.Y)))
-        {
-            amount = new Vector(inW, inH);
+        // An inset of more than half a side is pulled back to just under that half.
+        var insetX = amount.X > Width / 2
+            ? (Width / 2) - Tolerance.DefaultOffset.Value
+            : amount.X;
+        var insetY = amount.Y > Height / 2
+            ? (Height / 2) - Tolerance.DefaultOffset.Value
+            : amount.Y;
+
+        // The caller's vector is replaced only when the clamp made a real difference.
+        if (!insetX.IsEquivalent(amount.X) || !insetY.IsEquivalent(amount.Y))
+        {
+            amount = new Vector(insetX, insetY);
         }
 
         // The shape is moved by the inset and its bounds kept, then twice the inset is removed
@@ -165,9 +160,6 @@
     {
         Guard.IsFalse(IsEmpty);
 
-        float inW;
-        float inH;
-
         // When left plus right exceed the width, both are rescaled to just under the width,
         // keeping the left share of the total.
         if (amount.Horizontal > Width)
@@ -175,12 +167,7 @@
             var hRatio = amount.Left / amount.Horizontal;
             var maxW = Width - Tolerance.DefaultOffset.Value;
 
-            inW = maxW * hRatio;
-            inH = amount.Top;
-
-            var thickness = new Thickness(inW, inH, maxW * (1 - hRatio), amount.Bottom);
-
-            amount = thickness;
+            amount = new Thickness(maxW * hRatio, amount.Top, maxW * (1 - hRatio), amount.Bottom);
         }
 
         if (amount.Vertical > Height)
@@ -188,35 +175,20 @@
             var vRatio = amount.Top / amount.Vertical;
             var maxH = Height - Tolerance.DefaultOffset.Value;
 
-            inW = amount.Left;
-            inH = maxH * vRatio;
-
-            var thickness = new Thickness(inW, inH, amount.Right, maxH * (1.0f - vRatio));
-
-            amount = thickness;
-        }
-
-        // The X offset reads Left and the Y offset reads Top.
-        inW = amount.Left;
-        inH = amount.Top;
-
-        var inAmt = new Vector(inW, inH);
-
-        Extent bounds;
-
-        bounds = Translate(ref inAmt, null).Points.GetBounds();
-
-        // All insets seem to be factored into "bounds" now, let's
-        // reuse them here so that we don't lose information.
-        inW = inAmt.X;
-        inH = inAmt.Y;
+            amount = new Thickness(amount.Left, maxH * vRatio, amount.Right, maxH * (1.0f - vRatio));
+        }
+
+        // Translate takes the offset by reference, so everything below reads it back from here
+        // instead of from the requested thickness.
+        var offset = new Vector(amount.Left, amount.Top);
+        Extent bounds = Translate(ref offset, null).Points.GetBounds();
 
         // The ref argument is rewritten with the offsets actually applied, so the caller sees the
         // clamped thickness.
-        amount = new Thickness(inW, inH, amount.Right, amount.Bottom);
-
-        var w = bounds.Width - inW - amount.Right;
-        var h = bounds.Height - inH - amount.Bottom;
+        amount = new Thickness(offset.X, offset.Y, amount.Right, amount.Bottom);
+
+        var w = bounds.Width - offset.X - amount.Right;
+        var h = bounds.Height - offset.Y - amount.Bottom;
 
         // The extent's position is the translated bounds' position, so the result keeps the
         // rectangle's location.
@@ -274,86 +246,29 @@
     /// Gets the X coordinate of this rectangle's first corner as starting at the origin and rotating positively clockwise.
     /// </summary>
     public float X
-    {
-        get => Left;
-        private set
-        {
-            Extent bounds = Bounds;
-
-            // FitWithinBounds returns a new shape without changing this one, so these setters have
-            // no effect on the instance.
-            bounds = new(value, bounds.Y, bounds.Width, bounds.Height);
-
-            FitWithinBounds(bounds);
-        }
-    }
+        => Left;
 
     /// <summary>
     /// Gets the Y coordinate of this rectangle's first corner as starting at the origin and rotating positively clockwise.
     /// </summary>
     public float Y
-    {
-        get => Top;
-        private set
-        {
-            Extent bounds = Bounds;
-
-            bounds = new(bounds.X, value, bounds.Width, bounds.Height);
-
-            FitWithinBounds(bounds);
-        }
-    }
+        => Top;
 
     /// <summary>
     /// Gets the horizontal length between this rectangle's Left and Right.
     /// </summary>
     public float Width
-    {
-        get => Bounds.Width;
-        private set
-        {
-            Extent bounds = Bounds;
-
-            bounds = new(bounds.X, bounds.Y, value, bounds.Height);
-
-            FitWithinBounds(bounds);
-        }
-    }
+        => Bounds.Width;
 
     /// <summary>
     /// Gets the vertical length between this rectangle's Top and Bottom.
     /// </summary>
     public float Height
-    {
-        get => Bounds.Height;
-        private set
-        {
-            Extent bounds = Bounds;
-
-            bounds = new(bounds.X, bounds.Y, bounds.Width, value);
-
-            FitWithinBounds(bounds);
-        }
-    }
+        => Bounds.Height;
 
     /// <inheritdoc/>
     public new Size Size
-    {
-        get => base.Size;
-        private set
-        {
-            // Skipping an equivalent size avoids rebuilding the shape for no change.
-            if (Size.IsEquivalent(value))
-            {
-                return;
-            }
-
-            Point pos = TopLeft;
-            Extent bounds = new(pos, value);
-
-            FitWithinBounds(bounds);
-        }
-    }
+        => base.Size;
 
     /// <inheritdoc/>
     public override bool IsClosed
